When the simulator is stopped and the server is then restarted, its saved setup is ignored: the signal list, active scenario, plant state and port all fall back to the built-in defaults. Only a simulator that was running gets its setup back. A stopped simulator should come back stopped but with everything the operator configured, so that starting it again continues from there instead of the demo setup.

At host startup, StartAsync reads the saved state and then does everything inside a single test, saved is { Enabled: true }. That flag answers one question, whether the listener should come up by itself, yet it also decides whether the signals, the scenario, its model and the model state are taken over at all. When Enabled is false the file is read and thrown away. The same instance serves as the ISimulatorService singleton and as the hosted service, so what StartAsync skips is missing for every later request too.

Take a saved state with Enabled false, Port 5021, a scenario and twelve signals. Under the present lines the pattern does not match, nothing is assigned, and the service keeps its initial fields, so the operator probably sees the demo signals and no scenario. Worse, the next save, which takes an enabled flag and probably writes the current fields, would replace the stored setup with those defaults. With the new lines the port becomes 5021, the twelve signals, scenario, model and model state are in place, and Start is not called. With Enabled true and the same content, the restore happens first and Start is then called with 5021, as it is today.

I want to separate the two questions: restore whenever there is a saved state, start only when Enabled is set. Simply dropping the Enabled test would be wrong, because it would open a listener the operator had deliberately stopped. The assignments fit well in a small helper next to LoadState, which leaves StartAsync reading as load, restore, perhaps start. The helper takes _lock itself and releases it before Start is called, the same order as now.

The port needs its own assignment. At present it reaches the service only as the argument to Start, which a stopped simulator never gets to. Setting _port in the restore step also means a failed bind at startup should leave the configured port in the status; Start probably records the port only after binding. An empty saved signal list still keeps the current signals, because I carry over the Count check unchanged. An absent or unreadable file still yields null from LoadState and leaves the defaults alone, and any exception during the restore is still caught and logged in StartAsync. The summary on StartAsync speaks only of resuming a running simulator, so it has to describe both cases.

A test should write a state file with Enabled false, a port other than 5020, a known scenario and a custom signal, call StartAsync, and check that the status reports not running with that port, scenario and signal. A second case with Enabled true should confirm that the listener still comes up on the saved port. A third, without any file, should still give the demo signals on the default port.

@@ -68,26 +68,23 @@
     }
 
     /// <summary>
-    /// Resume the simulator after a server restart if it was running when its state
-    /// was last saved. A failed bind is logged and leaves the simulator stopped.
+    /// Restore the saved setup after a server restart, and resume the simulator if it
+    /// was running when its state was last saved. A simulator that was stopped stays
+    /// stopped. A failed bind is logged and leaves the simulator stopped.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
         try
         {
             var saved = LoadState();
-            if (saved is { Enabled: true })
-            {
-                lock (_lock)
+            if (saved != null)
+            {
+                RestoreState(saved);
+                if (saved.Enabled)
                 {
-                    if (saved.Signals is { Count: > 0 })
-                        _signals = saved.Signals.Select(Clone).ToList();
-                    _scenario = saved.Scenario;                       // restore the preset...
-                    _model = SimScenarios.Create(saved.Scenario);     // ...and its model
-                    _modelSaved = saved.ModelState;
+                    var status = Start(saved.Port, SimUnitId);
+                    _logger.LogInformation("Simulator auto-resume: {Msg}", status.Message);
                 }
-                var status = Start(saved.Port, SimUnitId);
-                _logger.LogInformation("Simulator auto-resume: {Msg}", status.Message);
             }
         }
         catch (Exception ex)
@@ -482,6 +479,23 @@
         }
     }
 
+    /// <summary>
+    /// Take over the saved port, signals, scenario preset and plant state.
+    /// Does not start the listener.
+    /// </summary>
+    private void RestoreState(SimState saved)
+    {
+        lock (_lock)
+        {
+            _port = saved.Port;
+            if (saved.Signals is { Count: > 0 })
+                _signals = saved.Signals.Select(Clone).ToList();
+            _scenario = saved.Scenario;                       // restore the preset...
+            _model = SimScenarios.Create(saved.Scenario);     // ...and its model
+            _modelSaved = saved.ModelState;
+        }
+    }
+
     private SimState? LoadState()
     {
         try
